Looking up an insurance record by history and code number ignores whether the record is archived. When an archived and an active record share the same history and code, the lookup returns whichever was loaded first, so a retired value can be used although a current one exists. The lookup should prefer the active record and return an archived one only if no active one matches. The list for a history should follow the same preference: still sorted by code number, but with active records ahead of archived ones within a code. No record may disappear from that list.

`Get(history, codeNr)` loads everything through `GetAll` and takes the first record whose `VersicherungHistory` equals `history.Id` and whose `CodeNr` equals `codeNr`. Its own comment admits that several records can share both values, and that the first one in load order then wins. `Archived` plays no part in that choice, although `SetArchived` exists precisely to mark a record as retired and persists the flag at once. A user can therefore archive a record, keep an active one under the same code, and still get the archived one back.

`GetByHistory` has a milder form of the same gap. It sorts by `CodeNr` only, and because LINQ's `OrderBy` is stable, records with an equal code stay in load order. A caller that walks the list and takes the first entry for a code runs into the same arbitrary choice. I want both methods to apply one rule, so that the first entry for a code in the list is always the record that the single lookup returns for the same data.

Take a history with `Id` 7 and three records loaded in this order: code 3 archived, code 1 active, code 3 active. Today `Get(history, 3)` returns the archived record, because it comes first. `GetByHistory(history)` gives code 1, then code 3 archived, then code 3 active. With the new ordering, `Get(history, 3)` returns the active record, and the list becomes code 1, code 3 active, code 3 archived. It still holds three entries.

I put the rule in one private method, `SelectByHistory`, which filters by history, sorts by `CodeNr` and then by the archived flag. `false` sorts before `true`, so active records come first. `GetByHistory` turns that sequence into a list, and `Get` takes the first element with the requested code. I could instead add a separate sort to each method, but then the two could drift apart the next time someone touches the ordering. The single lookup now sorts the records of one history before it picks one, which is minor next to loading every record as it already does.

The simplest alternative is to filter archived records out completely, and I reject it. `GetByHistory` returns archived records today, and a screen that shows or reactivates them probably relies on that. `Get` would also start to return null for a code whose only record is archived, which could break a calculation that looks back at an old history. Treating archived records as second choice solves the ambiguity without taking anything away. If the only match for code 5 is archived, both the present and the new lookup return it.

Another option is a parameter that lets the caller choose whether archived records count. The service is handed out as `IVersDataService`, so such an overload on this class would be out of reach until the interface declared it as well. It would also leave the existing calls with the arbitrary result. Correcting the order behind the existing signatures helps every caller without any of them having to change.

I also consider using `From` and `To` to pick between two active records, but I leave that alone. Neither method receives a reference date, and preferring the latest start could select a record that is not yet in force. When two active records share a history and code, the one loaded first still wins, because `ThenBy` keeps the order of equal elements. The same holds between two archived records, and the comments should say so.

The remaining edge cases keep their present outcome. `history.Id` is still read inside the `Where` predicate, so a null `history` fails only when there is at least one record to test, exactly as now. No match still gives null from `Get` and an empty list from `GetByHistory`. I wrap the flag in `Convert.ToBoolean`, as the mapping code in this class probably does too, so that the sort key is always a plain `bool`.

Callers can notice two differences. `Get` can return another record when an archived one is loaded ahead of an active one, and `GetByHistory` can swap records within the same code. The order of different codes and the set of records stay as they are. `SetArchived` itself behaves the same, but its flag now influences what these lookups return, so its comment should mention that. The summary at the top of the file needs the rule as well.

A test should load an archived record ahead of an active one with the same history and code, and check that `Get` returns the active one. A second case with only an archived match should still return that record. For `GetByHistory`, the three-record example pins down both the code order and the active-first order, and its count shows that nothing is dropped. A last case with two active records for one code should confirm that load order still decides between them.

@@ -3,7 +3,9 @@
  * models, mapping the German-named columns to English model properties. Text columns pass through
  * SecureTrim on the way into the model, while ModelToMdo writes the model's values back as they
  * stand. SetArchived changes a single flag and persists it at once through Save. GetByHistory and
- * Get(history, codeNr) both load every record via GetAll and select in memory.
+ * Get(history, codeNr) both load every record via GetAll and select in memory. They share one
+ * ordering, in which an active record comes before an archived one with the same code number, so
+ * an archived record is only the second choice but is never left out.
  */
 namespace PayrollAdminBIZ.BIZ.Service
 {
@@ -139,26 +141,45 @@
         {
             // The flag is set on the caller's object first and then saved immediately, so the
             // change is both visible in memory and persisted through the current session.
+            // An archived record stays available to GetByHistory and Get(history, codeNr), but
+            // ranks behind active records with the same history and code.
             v.Archived = archived;
             ((IVersDataService) this).Save(v);
         }
         /// <inheritdoc />
         public List<IVersicherungData> GetByHistory(IVersicherungHistory history)
         {
-            // Matching rows are sorted by CodeNr, and history must not be null when any record
-            // exists.
-            return ((IVersDataService) this).GetAll()
-                .Where(x => x.VersicherungHistory == history.Id)
-                .OrderBy(x => x.CodeNr)
-                .ToList();
+            // Archived records are included. Rows are sorted by CodeNr, and within one code the
+            // active records come first, so the first row of a code is the one that
+            // Get(history, codeNr) returns.
+            return SelectByHistory(history).ToList();
         }
 
         public IVersicherungData Get(IVersicherungHistory history, int codeNr)
         {
             // Returns null when no record matches. If several records share the history and code,
-            // the one GetAll lists first is returned.
+            // an active one is preferred, and an archived one is returned only when there is no
+            // active match.
+            return SelectByHistory(history)
+                .FirstOrDefault(x => x.CodeNr == codeNr);
+        }
+
+        /// <summary>
+        ///     Selects all records of a history, sorted by code number and, within the same code
+        ///     number, with active records before archived ones.
+        /// </summary>
+        /// <param name="history">
+        ///     The history whose records are wanted. It must not be null when any record exists.
+        /// </param>
+        /// <returns>The ordered records, including the archived ones.</returns>
+        private IEnumerable<IVersicherungData> SelectByHistory(IVersicherungHistory history)
+        {
+            // false sorts before true, which puts active records first. The sort is stable, so
+            // records with the same code and the same archived state keep the order of GetAll.
             return ((IVersDataService) this).GetAll()
-                .FirstOrDefault(x => x.VersicherungHistory == history.Id && x.CodeNr == codeNr);
+                .Where(x => x.VersicherungHistory == history.Id)
+                .OrderBy(x => x.CodeNr)
+                .ThenBy(x => Convert.ToBoolean(x.Archived));
         }
     }
 }
